The editor's file tests leave gaps where work could be lost. Only the block of a one-block map is checked after saving, and no painted map is opened again to see that grass, ore, back blocks and a turned chest survive. Answering "Yes" to the New prompt is tried only on an unnamed map. Quitting with "No" is never shown to wait for the answer or to leave the saved file alone. The creature round trip is buried in the prompt test, so one failure hides the other. Cover these cases, keep every existing check, and give creatures their own test.

The file tests drive the editor as a user does, through the save window, the load window and the confirmation dialog. What they assert afterwards is thin. The save test paints one block at cell (0, 0), confirms a name, and checks that the map counts as saved and that the file gives back `new MapBlockData(2)` for that cell. That is a front block and nothing else.

A cell carries more than that. `MapBlockData` is built elsewhere in these tests with a back block, a coverage and an ore, and a decoration is held as bytes whose first three are its id and its direction. If saving or opening dropped the ore or the direction, the present save test would still pass, because the cell it reads has neither. That is the gap that matters most: somebody's map would come back poorer with nothing to flag it.

So I want a round trip: paint a small map with one of each, save it, start a new map, open the file, and look at the cells in the editor. Starting a new map in between matters. Without it, an open that does nothing at all would leave the painted cells in place and every comparison would hold. I therefore assert that the map is empty before opening.

For the contents I choose stone at (0, 0) with grass and coal, a back block at (1, 0), and a chest at (5, 1) standing on blocks at (5, 0) and (6, 0). After opening, (0, 0) should equal `new MapBlockData(2, 0, 4001, 3001)` and (1, 0) should equal `new MapBlockData(0, 2)`. The chest is turned with the right button before it is placed, so its third byte is `SideDirection.Right`; a direction lost on the way then probably shows, since an unturned chest presumably faces the other way.

I compare the chest by its first three bytes rather than putting it in a whole `MapBlockData`. The item is a sequence of bytes, and equality of the surrounding value may well compare it by reference, which would fail after a load even when the contents agree. Any further bytes presumably hold the chest's own state, and I leave those alone. The number of cells is taken before saving and compared after opening, so a lost or invented cell shows up without my having to assume how many cells a chest occupies.

I leave liquid out on purpose. Water moves while the editor runs, so its mass in a given cell depends on how many frames have passed, and a round trip on it would be testing the flow as much as the file. The round trip does check that the opened map counts as saved and that its path ends in `test.roamap`, since a later save presumably goes to that path. It also waits until the planet has a block at the map's origin.

The prompt test has two weak spots. The first is "Yes" on New. Today it is answered once, for a map that has never been saved, and the name is typed into the save window that follows. The comment speaks of "a map with no name yet", which implies that a named map takes another way, yet nothing goes down it. I add that case: one block saved as `named`, a second block painted, then New and "Yes" with no name typed. The file should then hold two cells and the editor none. If the second block were dropped, the file would hold one.

The second spot is Quit. The present lines run a click to paint, `click Quit` and `click ConfirmationNo` in one loop and then look only at `EngineLoop.QuitRequested`, which should be true. An editor that quits on the first click, before any answer, ends with the same value unless the runner objects to clicking a button that is not shown, which I would have to check. Reading the flag between the two clicks settles it: false after Quit, true after "No".

"No" also promises that nothing is saved, and the present check says nothing about that. With a map saved as `kept` holding one block and a second block painted afterwards, quitting with "No" should leave one cell in `kept.roamap`. If the answer were treated as "Yes", the file would hold two. This needs a named map, because an unnamed one has no file to look at, so the quit part saves first and then makes its change.

The creature part sits in the middle of that same test, although its subject is different: a bison painted, saved and loaded appears once, and New removes it. If the prompt checks above it fail, it never runs; if it fails, the quit check never runs. I move it into a test of its own with its assertions intact, including the two that the painted and the loaded bison are gone. It still waits for the chunks before painting and again after loading. The prompt test keeps its name, since it still covers New and Quit, and only its comment changes.

These cases all need the same steps of typing a name and confirming it, already spelled out as string lists in several tests. More copies would bury the point of each case, so I want small helpers beside the ones for the mouse and for painting. The name step has to stand alone, because after "Yes" the save window opens by itself, and clicking Save first would misstate what the user does. Saving under a name and opening by name are then each one click plus that step. The backup test and the missing file test send the same commands in the same order through them.

Two small checks come with this. The save test asserts that the map is not saved before it saves, so that the later true means something; today a flag stuck at true would satisfy it. The window-closing test asserts, after "Yes" and before the name is typed, that quitting has not been requested yet. Its comment says the map is saved through the window and then the editor quits, and only the end of that order is checked now.

I considered reading the reopened map only through `Map.LoadMap`, as the save test does. That checks the file but not what the editor shows once it is opened, and the load window is where the user meets the result. I also considered widening the existing save test instead of adding another, but its one-block case is a clear first thing to fail, and a broken round trip should be reported separately from a file that is not written at all.

The risk is in what I infer from comments rather than from assertions: that "Yes" on a named map writes its file without asking for a name, and that an opened map takes the path of its file. Both follow from how the prompt and the saved path are described, and both are behaviour a user relies on. If either does not hold, the comment or the editor is wrong, and a failing test is the right way to learn which.

@@ -325,10 +325,46 @@
 			Map map = StartEditor(world);
 			Runner.Execute("click Pick2");
 			Paint(0, 0, "Mouse0");
-			foreach (string line in new[] { "click Save", "type FileName test", "click SaveConfirm" })
-				Runner.Execute(line);
+			Assert.False(map.Saved);
+			SaveAs("test");
 			Assert.True(map.Saved);
 			Assert.Equal(new MapBlockData(2), Map.LoadMap(world.Path("Maps", "test.roamap"))[Utils.ConvertToKeySigned(0, 0)]);
+		}
+	}
+
+	// A map saved and opened again after New holds what was painted: a block with its grass and coal, a back block
+	// and a turned chest; it counts as saved and keeps the file it was opened from.
+	[Fact]
+	public void SavedMapOpensAsItWasPainted()
+	{
+		using (TestWorld world = new TestWorld())
+		{
+			Map map = StartEditor(world);
+			Runner.Execute("click Pick2");
+			Paint(0, 0, "Mouse0");
+			Paint(1, 0, "Mouse1");
+			Paint(5, 0, "Mouse0");
+			Paint(6, 0, "Mouse0");
+			Runner.Execute("click Pick4001");
+			Paint(0, 0, "Mouse0");
+			Runner.Execute("click Pick3001");
+			Paint(0, 0, "Mouse0");
+			Runner.Execute("click Pick5200");
+			Paint(5, 1, "Mouse1");
+			Paint(5, 1, "Mouse0");
+			int painted = map.map.Count;
+			SaveAs("test");
+			Runner.Execute("click New");
+			Assert.Empty(map.map);
+
+			Open("test");
+			Assert.Equal(painted, map.map.Count);
+			Assert.Equal(new MapBlockData(2, 0, 4001, 3001), Cell(map, 0, 0));
+			Assert.Equal(new MapBlockData(0, 2), Cell(map, 1, 0));
+			Assert.Equal(new byte[] { 5200 & 255, 5200 >> 8, (byte)SideDirection.Right }, Cell(map, 5, 1).item.Take(3));
+			Assert.True(map.Saved);
+			Assert.EndsWith("test.roamap", map.path);
+			Assert.True(world.RunUntil(() => Planet.Instance.GetBlock(map.origin.x, map.origin.y) != BlockID.Air), "the opened map has no block");
 		}
 	}
 
@@ -345,8 +381,7 @@
 			{
 				Runner.Execute("click New");
 				Paint(0, 0, "Mouse0");
-				foreach (string line in new[] { "click Save", "type FileName " + name, "click SaveConfirm" })
-					Runner.Execute(line);
+				SaveAs(name);
 				for (int i = 1; i <= 11; i++)
 				{
 					Paint(i, 0, "Mouse0");
@@ -386,8 +421,8 @@
 			Map map = StartEditor(world);
 			Runner.Execute("click Pick2");
 			Paint(0, 0, "Mouse0");
-			foreach (string line in new[] { "click Save", "type FileName test", "click SaveConfirm", "click Load", "type FileName nothing", "click SaveConfirm" })
-				Runner.Execute(line);
+			SaveAs("test");
+			Open("nothing");
 			Assert.Equal("Invalid file", Runner.Find<Text>("Confirmation Description").text);
 			Paint(1, 0, "Mouse0");
 			Assert.Single(map.map);
@@ -399,7 +434,7 @@
 	}
 
 	// With unsaved changes New and Quit ask first; "No" starts a new map without saving, and quits; "Yes" on a map
-	// with no name yet saves it through the save window, then starts the new map. A creature painted goes with its map.
+	// with no name yet saves it through the save window, on a named one to its file at once, then starts the new map.
 	[Fact]
 	public void NewAndQuitAskBeforeDroppingChanges()
 	{
@@ -413,18 +448,45 @@
 			Runner.Execute("click ConfirmationNo");
 			Assert.Empty(map.map);
 			Paint(0, 0, "Mouse0");
-			foreach (string line in new[] { "click New", "click ConfirmationYes", "type FileName test", "click SaveConfirm" })
-				Runner.Execute(line);
+			Runner.Execute("click New");
+			Runner.Execute("click ConfirmationYes");
+			ConfirmName("test");
 			Assert.Single(Map.LoadMap(world.Path("Maps", "test.roamap")));
 			Assert.Empty(map.map);
 
-			// A creature painted goes with its map too: the map saved and loaded again shows it once, New not at all
+			Paint(0, 0, "Mouse0");
+			SaveAs("named");
+			Paint(1, 0, "Mouse0");
+			Runner.Execute("click New");
+			Runner.Execute("click ConfirmationYes");
+			Assert.Equal(2, Map.LoadMap(world.Path("Maps", "named.roamap")).Count);
+			Assert.Empty(map.map);
+
+			// Quit waits for the answer; "No" leaves the file as it was last saved
+			Paint(0, 0, "Mouse0");
+			SaveAs("kept");
+			Paint(1, 0, "Mouse0");
+			Runner.Execute("click Quit");
+			Assert.False(EngineLoop.QuitRequested);
+			Runner.Execute("click ConfirmationNo");
+			Assert.True(EngineLoop.QuitRequested);
+			Assert.Single(Map.LoadMap(world.Path("Maps", "kept.roamap")));
+		}
+	}
+
+	// A creature painted goes with its map: the map saved and loaded again shows it once, New not at all.
+	[Fact]
+	public void CreaturesGoWithTheirMap()
+	{
+		using (TestWorld world = new TestWorld())
+		{
+			StartEditor(world);
 			WaitForChunks(world);
 			Runner.Execute("click Entity2");
 			Paint(0, 2, "Mouse0");
 			CharacterBounds painted = Assert.Single(MapEditorManager.Instance.entities);
-			foreach (string line in new[] { "click Save", "type FileName bison", "click SaveConfirm", "click Load", "type FileName bison", "click SaveConfirm" })
-				Runner.Execute(line);
+			SaveAs("bison");
+			Open("bison");
 			WaitForChunks(world);
 			Runner.Execute("frames 5");
 			CharacterBounds loaded = Assert.Single(MapEditorManager.Instance.entities);
@@ -432,10 +494,6 @@
 			Runner.Execute("click New");
 			Assert.Empty(MapEditorManager.Instance.entities);
 			Assert.False(loaded, "the loaded bison stayed");
-
-			foreach (string line in new[] { "key Mouse0", "click Quit", "click ConfirmationNo" })
-				Runner.Execute(line);
-			Assert.True(EngineLoop.QuitRequested);
 		}
 	}
 
@@ -452,8 +510,9 @@
 			Runner.Execute("close");
 			Assert.False(EngineLoop.QuitRequested);
 			Assert.Equal("Save the map before quitting?", Runner.Find<Text>("Confirmation Description").text);
-			foreach (string line in new[] { "click ConfirmationYes", "type FileName test", "click SaveConfirm" })
-				Runner.Execute(line);
+			Runner.Execute("click ConfirmationYes");
+			Assert.False(EngineLoop.QuitRequested);
+			ConfirmName("test");
 			Assert.Single(Map.LoadMap(world.Path("Maps", "test.roamap")));
 			Assert.True(EngineLoop.QuitRequested);
 		}
@@ -514,6 +573,25 @@
 		Runner.Execute("up LeftControl");
 	}
 
+	// Types a name in the save or load window that is open and confirms it
+	static void ConfirmName(string name)
+	{
+		Runner.Execute("type FileName " + name);
+		Runner.Execute("click SaveConfirm");
+	}
+
+	static void SaveAs(string name)
+	{
+		Runner.Execute("click Save");
+		ConfirmName(name);
+	}
+
+	static void Open(string name)
+	{
+		Runner.Execute("click Load");
+		ConfirmName(name);
+	}
+
 	static MapBlockData Cell(Map map, int x, int y)
 	{
 		MapBlockData data;
